Several tests that expect PosProc.General to refuse a request each repeat the same block: declare resObj and msg, wrap the call in Assert.False, then read msg. The unknown-trade-type test does this twice in a row. The refund tests also build their refund numbers inline in three places with the same "R" plus GUID expression. Because of this repetition, the intent of each test is harder to read, and a new negative test invites another copy. The tests should read as request and expected message, with unchanged checks and outcomes.

The tests in this class reach PosProc.General in three ways. The happy paths go through Trade, which asserts true and casts the result. Lookup ignores the result. Three tests expect General to return false, and none of them has a helper. EmptyOrUnknownTradeType_IsE2001, InterfaceWithoutRow_IsE2002 and ProviderUnreachable_IsE2002 each declare object resObj and MsgInfo msg, call General inside Assert.False and then inspect msg.Code and msg.Msg. None of them ever reads resObj. It exists only to satisfy the out parameter.

The first of those tests shows the cost most clearly. It makes two refused calls back to back and shares the two variables between them, so the reader has to follow msg being overwritten before the second pair of checks. The value of each test lies in the request object and the expected code and text. The surrounding ceremony hides that.

I want one small static helper that takes the request object, calls General, asserts false and returns the MsgInfo. It mirrors Trade, which asserts true and returns the response, and it sits next to Lookup and Trade among the other request helpers. I considered extending Lookup, since it also calls General and hands back msg. But Lookup deliberately asserts nothing, because the bad buyer code test relies on a null list after a lookup that finds nothing. Adding a flag there would mix two contracts. A separate helper that always asserts false keeps both clear.

The helper keeps the assertion exactly as strict as it is now. Assert.False on the return value stays inside it, so any of these requests that General started accepting would still fail the test. Every Assert.Equal and Assert.StartsWith on the message stays in the test bodies, unchanged. For example, the request with TradeType "CANCEL", StoreId "1" and InterfaceId "1" today yields false, then msg.Code "E2001" and msg.Msg "不支持此交易类型". Through the helper it yields the same false inside the helper, and the test checks the same two values on the returned message. The empty trade type case now becomes a single line that checks only Code, which matches its comment saying the message is checked only for the unknown type.

InterfaceWithoutRow_IsE2002 keeps its comment about store 999 directly above the call. ProviderUnreachable_IsE2002 keeps its AddInterface call first, so interface 3 still exists before the request goes out. The request objects are copied field for field, so General sees exactly what it sees today, including Sktno "001" and RefundNo "R1" in the unreachable case.

The second repetition is the refund number. Refund_OfPart_ThenBeyondWhatIsLeft_Fails builds "R" + Guid.NewGuid().ToString("N") inline twice as the OutTradeNo of a REFUND. RefundQuery_ReturnsTheRefund_WithRejectAmtForUnionPay builds it once more into rejectNo, which then serves as the OutTradeNo of the REFUND and as the RefundNo of the REFUNDQUERY that finds it. Sale already hides its fresh OutTradeNo behind a helper with a comment explaining why it must be fresh. The refund numbers deserve the same treatment, so a second tiny helper returns that string. The value keeps its shape: "R" followed by 32 lowercase hex characters, for instance "R" then something like 3f2a… of length 32. Nothing that reaches the provider or the database changes form.

I am not touching Trade's positional parameter list, even though the refund calls pass null, null in the middle. Reordering or naming those parameters would change every happy-path call and is a separate concern. I also leave Lookup's signature alone, because the bad buyer code test reads msg from it after asserting on the list.

As for edge cases, the helper returns msg even if General had produced no message. In that case the test's next line would fail on msg.Code, exactly as it would today, so the failure mode is no weaker. The helper declares resObj locally and discards it, as the three tests already do in effect. The rejectNo variable in the refund query test must stay a variable rather than an inline call, because the same value has to go to both the REFUND and the REFUNDQUERY. Only its initialiser changes. In the partial refund test the two numbers must differ from each other. Each call to the helper produces a new GUID, so they do, as they do now.

No other file should depend on these private static helpers. The class is a test fixture, and the new helpers are private by default like the existing ones. Names that the test runner uses, the public test methods, keep their names, attributes and InlineData. The class header comment still describes the tests accurately: they call General with anonymous objects and check the returned response, list or MsgInfo.

To check the result, I will confirm that every refused request still asserts false and still checks the same code and message fragments. The E2001 test checks two codes and one message. The E2002 store test checks a code and "此接口参数未定义". The unreachable test checks E2002 and the "调用失败:" prefix. The refund tests must still exchange the same refund number between REFUND and REFUNDQUERY, and the 300 and 701 refunds must still use distinct numbers.

@@ -69,6 +69,23 @@
         // gives null, which the bad buyer code test checks.
         PosProc.General(new { TradeType = tradeType, StoreId = "1", InterfaceId = "1", Sktno = sktno, Jlbh = jlbh }, out resObj, out msg);
         return (List<R_Innner_Resp>)resObj;
+    }
+
+    // Calls General with a request that must be refused, asserts the false result and returns the
+    // message, so the test checks only its code and text.
+    static MsgInfo Rejected(object request)
+    {
+        object resObj;
+        MsgInfo msg;
+        Assert.False(PosProc.General(request, out resObj, out msg));
+        return msg;
+    }
+
+    // A fresh refund number, sent as OutTradeNo of a REFUND and as RefundNo of the REFUNDQUERY
+    // that looks the refund up.
+    static string NewRefundNo()
+    {
+        return "R" + Guid.NewGuid().ToString("N");
     }
 
     static void AddInterface(int id, string appkey, string url)
@@ -120,13 +137,10 @@
     [Fact]
     public void EmptyOrUnknownTradeType_IsE2001()
     {
-        object resObj;
-        MsgInfo msg;
         // An empty trade type and an unknown one both give E2001; the message is checked only for
         // the unknown type.
-        Assert.False(PosProc.General(new { TradeType = "", StoreId = "1", InterfaceId = "1" }, out resObj, out msg));
-        Assert.Equal("E2001", msg.Code);
-        Assert.False(PosProc.General(new { TradeType = "CANCEL", StoreId = "1", InterfaceId = "1" }, out resObj, out msg));
+        Assert.Equal("E2001", Rejected(new { TradeType = "", StoreId = "1", InterfaceId = "1" }).Code);
+        MsgInfo msg = Rejected(new { TradeType = "CANCEL", StoreId = "1", InterfaceId = "1" });
         Assert.Equal("E2001", msg.Code);
         Assert.Equal("不支持此交易类型", msg.Msg);
     }
@@ -134,10 +148,8 @@
     [Fact]
     public void InterfaceWithoutRow_IsE2002()
     {
-        object resObj;
-        MsgInfo msg;
         // Store 999 has no interface row, so General fails with E2002 before any provider call.
-        Assert.False(PosProc.General(new { TradeType = "SALE", StoreId = "999", InterfaceId = "1", Sktno = "001", BuyerCode = "13", TotalFee = "1" }, out resObj, out msg));
+        MsgInfo msg = Rejected(new { TradeType = "SALE", StoreId = "999", InterfaceId = "1", Sktno = "001", BuyerCode = "13", TotalFee = "1" });
         Assert.Equal("E2002", msg.Code);
         Assert.Equal("此接口参数未定义", msg.Msg);
     }
@@ -188,7 +200,7 @@
         string sktno = NewSktno();
         R_Innner_Resp paid = Sale(sktno, "1", "134567890123456789", "1000");
         // Refunds 300 of a 1000 sale.
-        R_Innner_Resp res = Trade("REFUND", sktno, "2", "R" + Guid.NewGuid().ToString("N"), null, "300", paid.TransactionId);
+        R_Innner_Resp res = Trade("REFUND", sktno, "2", NewRefundNo(), null, "300", paid.TransactionId);
         Assert.Equal("1", res.Status);
         Assert.Equal("300", res.TotalFee);
         Assert.Equal("WECHAT", res.ChannelType);
@@ -197,7 +209,7 @@
 
         // After 300 of 1000 is refunded, 700 is left, so 701 fails with "02" and a message
         // containing 700.
-        res = Trade("REFUND", sktno, "3", "R" + Guid.NewGuid().ToString("N"), null, "701", paid.TransactionId);
+        res = Trade("REFUND", sktno, "3", NewRefundNo(), null, "701", paid.TransactionId);
         Assert.Equal("0", res.Status);
         Assert.Equal("02", res.ReturnCode);
         Assert.Contains("700", res.ReturnMsg);
@@ -208,7 +220,7 @@
     {
         string sktno = NewSktno();
         R_Innner_Resp paid = Sale(sktno, "1", "6212345678901234567", "800");
-        string rejectNo = "R" + Guid.NewGuid().ToString("N");
+        string rejectNo = NewRefundNo();
         R_Innner_Resp refund = Trade("REFUND", sktno, "2", rejectNo, null, "500", paid.TransactionId);
         // The refund is found by its RefundNo, and OutTradeNo in the answer is that refund number.
         // Both amounts are the refunded 500.
@@ -270,9 +282,7 @@
         // Nothing listens on port 1, so the call fails before any reply and General returns false
         // with E2002.
         AddInterface(3, "test_app", "http://127.0.0.1:1/");
-        object resObj;
-        MsgInfo msg;
-        Assert.False(PosProc.General(new { TradeType = "REFUNDQUERY", StoreId = "1", InterfaceId = "3", Sktno = "001", RefundNo = "R1" }, out resObj, out msg));
+        MsgInfo msg = Rejected(new { TradeType = "REFUNDQUERY", StoreId = "1", InterfaceId = "3", Sktno = "001", RefundNo = "R1" });
         Assert.Equal("E2002", msg.Code);
         Assert.StartsWith("调用失败:", msg.Msg);
     }
